When the game runs in a language other than English, any text that its files leave out appears on screen as a raw id such as mission.info.paid. One untranslated line therefore puts an internal key in front of the player. Please show the English text in that case, for the standard files, DLC files and resources added at runtime. Text and data that load today must keep their values, and English play must not change. Key checks and key listings should count the English entries too. Adding a resource should still report only whether the current language's file loaded.

Lookups go through one flat dictionary, and an id that is not in it comes back as itself. Load fills that dictionary from common data files, then the current language's files, then the DLC files, with later files overwriting earlier keys. English text is read only when English is the current language. In any other language, a key that the translation omits has nothing behind it, and the id ends up on screen. The same holds for AddResource, which parses only the file under currentLang.

A concrete case is mission.info.paid, which MissionInfo looks up before replacing "[payment]" with a currency string. Suppose the current language's mission file has no such entry and no other loaded file supplies it. Today the lookup yields the text "mission.info.paid", the replacement finds nothing to replace, and the badge shows the id without any amount. If the English entry were, say, "Paid [payment]", the lookup would now yield that, and the amount would land in it. If the translation does have the entry, it is already in dict and the English one is ignored.

The obvious shortcut is to parse each English file into dict just before its translated counterpart and let overwriting do the rest. I don't want that, because it is not a pure fallback. An English entry would overwrite a value from the common data files whenever the translation lacks that key, and an English DLC entry could replace a translated base entry. Both would change values that resolve correctly today. So English goes into its own dictionary first, and FillMissing copies only the keys that dict lacks. Inside that dictionary the listed resources come first and the DLC files second, so DLC English still wins over base English.

Another option is to keep a second dictionary for good and consult it at lookup time. Then every member that reads dict would need to know about it, and key checks could easily drift away from lookups. Merging once at load time keeps a single source, so a key check and a lookup agree without further work. The price is that a non-English load reads up to twice as many per-language files and holds the extra English entries. That happens on a language switch or when a resource is added, not on each lookup, so I accept it.

The merge has a visible consequence for callers that test for a key first. Garage shows part.name when the key is absent, so in another language it will now show the English entry if one exists. RaceLobby checks a mission key and then compares its text with "1", so an entry found only in the English files would now count there as well. That matches what an English player gets, which seems right to me, but it is a change and the task should say so.

DLC names starting with data_ need no second read. Load takes those from Localization/Common whatever the language is, so they are already in dict, and the fallback pass skips them. For the other names I pass the same last argument to IniParser.Parse as Load does, true for DLC and false for listed resources. I take it that the parser copes with a missing English file as it does with a missing translated one, since it returns a bool; that still has to be checked.

The fallback language should be a const, not a static readonly field. The singleton is itself built by a static initializer, and a static field declared further down would still hold its default value while the constructor runs the first load. A const has no such ordering trap. When currentLang equals it, both Load and AddResource skip the extra work, so English play reads exactly the files it reads now.

AddResource keeps its return value tied to the current language's file. If that file is missing but the English one exists, it still returns false, yet the English entries become available, and its comment should say so. Tests should pin down an omitted key giving English text, a translated key staying translated, a common data value surviving an English entry with the same key, and a key missing everywhere still giving its id. One more should add a resource that has only an English file and check both the false result and the text.

@@ -3,7 +3,8 @@
  * that builds one flat dictionary from INI resources through IniParser, with keys shaped
  * prefix.group.key or prefix.key. Load reads common data files, then the current language's files,
  * then files supplied by DLCManager, and a later file overwrites an earlier key. Lookups fall back
- * to the id itself, so a missing entry shows as its key.
+ * to the id itself, so a missing entry shows as its key. When the current language is not English,
+ * English entries fill the keys that none of those files supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
         private Language currentLang = Language.NONE;
 
         /// <summary>
+        /// Supplies text that the current language leaves out. A const, because the singleton is
+        /// built before later static fields are initialized.
+        /// </summary>
+        private const Language fallbackLang = Language.ENG;
+
+        /// <summary>
         /// Builds a new array on each access.
         /// </summary>
         public string[] allKeys {
@@ -168,6 +175,43 @@
                     IniParser.Parse(ref dict, file, res, true);
                 }
             }
+
+            if (currentLang != fallbackLang) {
+                LoadFallback();
+            }
+        }
+
+        /// <summary>
+        /// Reads the per-language files of the fallback language, DLC last as in Load, and keeps
+        /// only the entries that are still missing.
+        /// </summary>
+        private void LoadFallback()
+        {
+            var fallback = new Dictionary<string, string>();
+
+            foreach (string res in resources) {
+                string file = string.Format("Localization/{0}/{1}", fallbackLang, res);
+                IniParser.Parse(ref fallback, file, res, false);
+            }
+
+            foreach (string res in DLCManager.Instance.GetLocalizations()) {
+                // data_ files do not depend on the language, so Load has read them already.
+                if (!res.StartsWith("data_")) {
+                    string file = string.Format("Localization/{0}/{1}", fallbackLang, res);
+                    IniParser.Parse(ref fallback, file, res, true);
+                }
+            }
+
+            FillMissing(fallback);
+        }
+
+        private void FillMissing(Dictionary<string, string> fallback)
+        {
+            foreach (KeyValuePair<string, string> kv in fallback) {
+                if (!dict.ContainsKey(kv.Key)) {
+                    dict[kv.Key] = kv.Value;
+                }
+            }
         }
 
         public string Get(string id)
@@ -234,7 +278,8 @@
 
         /// <summary>
         /// Also loads the file at once; returns false for null, empty or already listed names or a
-        /// missing file, though a missing file's name stays listed.
+        /// missing file, though a missing file's name stays listed. English entries fill the gaps but
+        /// do not affect the result.
         /// </summary>
         public bool AddResource(string filename)
         {
@@ -245,7 +290,16 @@
             resources.Add(filename);
 
             string file = string.Format("Localization/{0}/{1}", currentLang.ToString(), filename);
-            return IniParser.Parse(ref dict, file, filename, false);
+            bool loaded = IniParser.Parse(ref dict, file, filename, false);
+
+            if (currentLang != fallbackLang) {
+                var fallback = new Dictionary<string, string>();
+                file = string.Format("Localization/{0}/{1}", fallbackLang, filename);
+                IniParser.Parse(ref fallback, file, filename, false);
+                FillMissing(fallback);
+            }
+
+            return loaded;
         }
 
         /// <summary>
